The two name lookups in RevisionHistoricoCentro repeat themselves more than they need to. GetMappedProp spells out every property twice, once as a lowercase key and once as the result, so the two spellings have to be kept in step by hand. DisplayName carries each result through a local variable and a break before returning it. Please simplify both so that each mapped property is written once and each display text is returned where it is chosen. Every name passed in must give exactly the result it gives today, including unknown names, and the comments must stay true.

GetMappedProp takes a raw field name, trims it, strips underscores, lowercases it and switches on the outcome. Five keys are known, and each one is simply the lowercase form of the property name assigned to ret: "codigo" gives "Codigo", "idobjperiodicidad" gives "IdObjPeriodicidad", and so on. The relation between key and result is a rule, yet the code writes it out by hand five times.

That is where the weakness lies. Someone who maps another property has to type its name in two casings, and a slip in the lowercase key still compiles. The result is an empty string for a field that should have been mapped, which is a quiet failure. With the names held once and the key derived from them, the two forms can't drift apart.

I put the five names in a private static array, _propiedadesMapeadas, and let the method walk it, returning the first name whose lowercase form equals the normalised input. If nothing matches it returns "", which is what ret holds today when no case applies. The five names are distinct once lowercased, so at most one can match and the order of the array has no bearing on the result; I keep the order of the old cases anyway.

Casing needs the most care. Today the input goes through ToLower, which follows the current culture, and is then compared ordinally with fixed literals. I leave the input side exactly as it is and lowercase the listed names with ToLowerInvariant, because that reproduces the old literals whatever the culture. Using plain ToLower on the names would be wrong: under a Turkish culture the capital I in "IdObjCentro" becomes a dotless i, and an input of "id_obj_centro", which matches today, would stop matching. A comparison that ignores case would go the other way and start accepting "ID_OBJ_CENTRO" under that culture, where it is not matched now. That might be welcome, but it is a change of result and doesn't belong in a simplification.

I considered reading the property names by reflection instead of listing them. That would drop the list altogether, but it would also map 'cerrado', 'centro' and 'periodicidad', which today return an empty string. The class documents that omission, and code that loads rows may well rest on it. The business class for this entity fetches Centro and Periodicidad itself from their ids, so an explicit list remains the honest way to say which fields come from raw names. A dictionary keyed by lowercase name would only bring back the double spelling.

For DisplayName the situation is different, so the treatment is too. Its results can't be derived from the keys, since "codigo" becomes "Código" with an accent, and a switch is a fair way to express that. What can go is the ret variable with its assignments, breaks and final return. Each case returns its text directly and the default returns strPropiedad. Because every section returns and there is a default, the end of the method is unreachable and the compiler asks for nothing after the switch.

Take 'Fecha_Prevista' through GetMappedProp. Now it becomes "fechaprevista", hits that case and gives "FechaPrevista". Afterwards it becomes the same "fechaprevista", fails against "codigo", equals the lowercase form of the second entry and gives "FechaPrevista". For 'cerrado', today no case applies and ret is still ""; with the array no entry equals it, the loop ends and the method returns "". In DisplayName, ' codigo ' gives "Código" before and after, while 'Codigo' with a capital reaches the default and comes back as it was passed in, because the switch stays case-sensitive.

A null argument also behaves as before: both methods call Trim on it first, so the same exception comes out. The loop lowercases up to five short strings per call, where the switch compares against constants. If the mapping runs once per column per row this is a small extra cost, and I accept it for the sake of a plain list; precomputing the lowercase forms would need a second structure to keep aligned with the first.

Two comments speak of the old shape and need mending. The one above _cerrado says GetMappedProp has no 'cerrado' case, which no longer describes anything once there are no cases, so it refers to the array instead. The summary of GetMappedProp says three names fall through, and it should say that they match no entry. The summary of DisplayName describes a switch, case-sensitive keys and a default, all of which remain accurate.

A test should pin the five mapped names, each given with underscores, in mixed case and with surrounding spaces, plus 'cerrado', 'centro', 'periodicidad' and an unknown name giving "". Running "id_obj_centro" under a Turkish culture guards the choice of ToLowerInvariant. For DisplayName I would check the three accented texts and that an unknown name with spaces around it comes back untrimmed. Both methods are explicit interface implementations, so the test has to call them through IGetMappedProp and IDisplayName.

@@ -15,7 +15,7 @@
         private int _idObjCentro;
         private int _IdObjPeriodicidad;
         /// <summary>
-        /// GetMappedProp has no 'cerrado' case, so mapping by field name never fills this flag. It
+        /// Cerrado is not in _propiedadesMapeadas, so mapping by field name never fills this flag. It
         /// stays false unless set directly or by the constructor.
         /// </summary>
         private bool _cerrado;
@@ -33,6 +33,19 @@
         private Centro _centro;
         private Periodicidad _periodicidad;
         private int _IdObjeto;
+
+        /// <summary>
+        /// Properties that GetMappedProp can fill from a raw field name. The lookup key is the
+        /// lowercase form of each name, so a property is written only once.
+        /// </summary>
+        private static readonly string[] _propiedadesMapeadas =
+        {
+            "Codigo",
+            "FechaPrevista",
+            "IdObjPeriodicidad",
+            "IdObjCentro",
+            "IdObjeto"
+        };
         
         public RevisionHistoricoCentro()
         {
@@ -117,31 +130,20 @@
 
         /// <summary>
         /// Trims, removes underscores and lowercases, so 'Fecha_Prevista' maps to FechaPrevista and
-        /// 'ID_OBJ_PERIODICIDAD' to IdObjPeriodicidad. 'cerrado', 'centro' and 'periodicidad' fall
-        /// through and return an empty string.
+        /// 'ID_OBJ_PERIODICIDAD' to IdObjPeriodicidad. 'cerrado', 'centro' and 'periodicidad' match
+        /// no entry of _propiedadesMapeadas and return an empty string.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
-            string ret = "";
-            switch (pFieldName.Trim().Replace("_", "").ToLower())
+            string campo = pFieldName.Trim().Replace("_", "").ToLower();
+            foreach (string propiedad in _propiedadesMapeadas)
             {
-                case "codigo":
-                    ret = "Codigo";
-                    break;
-                case "fechaprevista":
-                    ret = "FechaPrevista";
-                    break;
-                case "idobjperiodicidad":
-                    ret = "IdObjPeriodicidad";
-                    break;
-                case "idobjcentro":
-                    ret = "IdObjCentro";
-                    break;
-                case "idobjeto":
-                    ret = "IdObjeto";
-                    break;
+                if (propiedad.ToLowerInvariant() == campo)
+                {
+                    return propiedad;
+                }
             }
-            return ret;
+            return "";
         }
 
         #endregion
@@ -155,25 +157,17 @@
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
-            string ret;
-
             switch (strPropiedad.Trim())
             {
                 case "descripcion":
-                    ret = "Descripción";
-                    break;
+                    return "Descripción";
                 case "observacion":
-                    ret = "Observación";
-                    break;
+                    return "Observación";
                 case "codigo":
-                    ret = "Código";
-                    break;
+                    return "Código";
                 default:
-                    ret = strPropiedad;
-                    break;
-
+                    return strPropiedad;
             }
-            return ret;
         }
 
         #endregion
